In the mods palette, stepping onto a locked swatch stops navigation. Any unlocked mods past a locked one cannot be reached with the directional controls. I want an opt-in setting so navigation skips over locked swatches to the next unlocked one in the same direction.

Today `navigate` works out a target index from the current `selItem`. `dir == 0` moves one forward and `dir == 2` moves one back. If the target is in range but `msiList[targ].locked` is true, it calls `Globals.game.gui.showUnlockHint(1)` and keeps the current selection. A locked swatch therefore acts as a wall. Take three swatches where index 1 is locked and index 2 is free, with index 0 selected. Pressing forward gives targ 1, which shows the hint and leaves the selection on 0. Swatch 2 can only be reached through the direct `select(m)` call that the garage makes. With directional input alone, nothing can get past the wall.

I add a public `skipLocked` flag, false by default, so existing scenes behave exactly as before. When it is set, the locked branch walks from the target in the direction of travel. The step is -1 for `dir == 2` and +1 otherwise. It walks while the index is in range and the swatch is locked, then selects the first unlocked one it finds. If the walk runs off either end, it falls back to the unlock hint and keeps the selection, as today. I do not want running off the low end to hand focus away. Returning true for `dir == 2` is meant for stepping below the first swatch, not for jumping over locked ones. I considered changing the behaviour outright with no flag, but the hint is how players learn that a mod is locked, so that stays the default.

Here is the earlier example with `skipLocked` on. Forward from 0 finds 1 locked, steps to 2, and selects it. If 2 were locked as well, the walk reaches 3, which is not below `n`, so the hint shows and 0 stays selected. Going backward from 2 with 1 locked selects 0.

Only the locked branch and the comment describing it change, plus the new field. The out-of-range handling and the `dir == 1` early return are untouched. A test should set up locked and unlocked swatches in a row and check three things: skipping in both directions, the hint when no unlocked swatch remains, and unchanged behaviour with the flag off.

@@ -47,7 +47,8 @@
 			targ++;
 		}
 		// dir 1 always hands focus back, dir 2 only when stepping below the first swatch. Stepping
-		// onto a locked swatch shows an unlock hint and keeps the current selection.
+		// onto a locked swatch shows an unlock hint and keeps the current selection, unless
+		// skipLocked is set and an unlocked swatch lies further along in the same direction.
 		if (dir == 1)
 		{
 			return true;
@@ -65,7 +66,20 @@
 		}
 		else if (this.msiList[targ].locked)
 		{
-			Globals.game.gui.showUnlockHint(1);
+			int step = (dir == 2) ? -1 : 1;
+			int next = targ;
+			while (this.skipLocked && next >= 0 && next < this.n && this.msiList[next].locked)
+			{
+				next += step;
+			}
+			if (this.skipLocked && next >= 0 && next < this.n)
+			{
+				this.msiList[next].select();
+			}
+			else
+			{
+				Globals.game.gui.showUnlockHint(1);
+			}
 		}
 		else
 		{
@@ -114,5 +128,8 @@
 
 	public float gap = 0.5f;
 
+	// When true, navigation jumps over locked swatches instead of stopping at them.
+	public bool skipLocked;
+
 	private List<ModSwatchItem> msiList = new List<ModSwatchItem>();
 }
